LatestEventFilter runs on a fixed tick. Its worker wakes every period for as long as the filter lives, even when nothing has been added, and a lone value after a quiet stretch still waits for the next tick, up to a full period. Make an idle filter cost nothing: no wake-ups, and no hold on the value it last delivered. A value arriving after a quiet stretch should reach the callback right away. Under a steady stream the callback must still get at most one value per period, the most recent one, and adding a value must stay cheap and never wait for the callback.

The worker loop is a poll. It begins every round with a Task.Delay for the whole period, then takes the lock, looks at _hasPending, and calls the callback only if the flag is set. Nothing links Add to the worker: Add writes the slot and the flag, and the worker finds out whenever its current delay happens to end.

That has two costs. The first is idle work: with a period of 500 ms, a filter that receives nothing still wakes about 7200 times an hour to take a lock and find a false flag. The program builds one filter per configured event kind, so this multiplies, and some of those kinds are probably quiet most of the time. The second is latency. The delay protects the consumer from floods, but a single value after a long silence is no flood, and it still sits in the slot until the tick comes round.

What I want is a worker that sleeps until the slot is filled, delivers, and only then rests for a period. The rate limit comes from the rest after a delivery, so it holds for a steady stream exactly where it is needed, and the quiet case loses both the wake-ups and the wait.

With concrete numbers: the period is 500 ms and the present loop happens to wake at about 1000 and 1500 ms. A value A added at 1010 ms is delivered at about 1500, some 490 ms late. With the new loop the worker is already waiting on the signal, so A goes out at about 1010. Now let B arrive at 1100 and C at 1300. Today A and B are both overwritten and only C is delivered at 1500. In the new loop A goes out at 1010, B is replaced by C during the rest, and C goes out at about 1510. So a burst after silence can yield its first value as well as its last. That is the intended difference, and the two deliveries are still a full period apart.

A gentler alternative is to wait for a value, then sleep the period, then deliver the latest. It removes the idle wake-ups and keeps bursts down to one delivery, but it makes every lone value wait the full period instead of part of it, which worsens the latency I want to fix. Creating a timer from Add is another route, but it spreads the scheduling over two places and lets callbacks overlap unless I guard against that. One worker that does everything in sequence keeps callbacks strictly one after another.

For the wake-up I use a SemaphoreSlim with an initial count of 0 and a maximum of 1, because it can be awaited with the cancellation token and remembers a release that comes while the worker is busy or resting. Add releases it only when the slot goes from empty to full. If the slot is already full, a wake-up is already owed and the new value simply takes the old one's place.

The maximum of 1 needs care, since an extra Release would throw out of Add. The worker empties the slot only after it has consumed a signal, so between two releases there is always one completed wait. If Add runs after the worker has consumed the signal but before it takes the lock, the flag is still true, no release happens, and the worker picks up the newer value. If Add runs just after the slot is emptied, it releases once, and the next wait completes immediately once the rest is over. No value is stranded and the count never passes one.

Because each signal means a full slot, the worker no longer has to test the flag; it takes the item, clears the flag and resets _latestItem to its default. The reset matters more now that the worker can sleep for hours: otherwise the filter would keep the last delivered event alive for that whole time. The callback still runs outside the lock, so a slow one delays the following delivery without holding up Add.

Shutdown needs attention in two spots. Both awaits take the token, so one catch around the loop covers cancellation while idle and while resting. I filter it on the token being cancelled, so that it covers shutdown only. A callback that throws still ends the loop, as it does in the present lines; changing that is a separate decision. The semaphore is deliberately never disposed: Add after Dispose is harmless today, and a Release on a disposed semaphore would throw. Nothing uses its wait handle, so leaving it to the collector is fine.

The callback can now fire almost as soon as Add is called, where today at least one period passes after construction before the first delivery. The consumer queue's handler probably copes, since it already runs on a worker thread, but it is worth checking that no events are added before that queue is fully constructed.

A test can pin this down without tight timing by using a long period, say 30 seconds. Add one value and expect the callback within a second or two, then add two more and dispose: exactly one delivery should have happened. The present loop delivers nothing there. A second test with a short period should add many values quickly and check that the last one arrives and that deliveries are spaced by roughly the period. A third should call Add twice after Dispose and expect no exception.

@@ -1,8 +1,8 @@
 /*
- * Coalesces a stream of values: Add only overwrites one pending slot under a lock, and a worker
- * started in the constructor wakes every period, takes the pending value if there is one and
- * invokes the callback with it. Values replaced before the next wake are dropped, so the callback
- * sees at most one value per period, the most recent one.
+ * Coalesces a stream of values: Add only overwrites one pending slot under a lock and, if the slot
+ * was empty, signals a worker started in the constructor. The worker sleeps until there is a value,
+ * invokes the callback with it at once and then rests for one period. Values replaced during the
+ * rest are dropped, so the callback sees at most one value per period, the most recent one.
  */
 using System;
 using System.Threading;
@@ -16,6 +16,11 @@
     private readonly Action<T> _callback;
     private readonly object _sync = new();
     private readonly CancellationTokenSource _cts = new();
+    /// <summary>
+    /// Released once each time the pending slot goes from empty to full, so its count never exceeds
+    /// one. Never disposed: Add may still be called after Dispose and must stay harmless.
+    /// </summary>
+    private readonly SemaphoreSlim _pendingSignal = new(0, 1);
     private readonly Task _worker;
     /// <summary>
     /// Meaningful only while _hasPending is true; the flag, not the value, marks whether there is
@@ -24,6 +29,10 @@
     private T _latestItem = default!;
     private bool _hasPending;
 
+    /// <summary>
+    /// The period is the rest after each callback, not a fixed tick: it starts when the callback
+    /// returns, and a value that finds the worker idle is delivered without waiting for it.
+    /// </summary>
     public LatestEventFilter(TimeSpan period, Action<T> callback)
     {
         if (period <= TimeSpan.Zero)
@@ -39,16 +48,24 @@
 
     public void Add(T value)
     {
+        bool wasEmpty;
         lock (_sync)
         {
+            wasEmpty = !_hasPending;
             _latestItem = value;
             _hasPending = true;
+        }
+
+        // A full slot already has a wake-up on its way, which will pick up this value instead.
+        if (wasEmpty)
+        {
+            _pendingSignal.Release();
         }
     }
 
     public void Dispose()
     {
-        // A value added after the last wake is not delivered on dispose.
+        // A value the worker has not picked up yet is not delivered on dispose.
         _cts.Cancel();
         try
         {
@@ -64,35 +81,31 @@
 
     private async Task WorkerLoopAsync(CancellationToken cancellationToken)
     {
-        while (!cancellationToken.IsCancellationRequested)
+        try
         {
-            try
+            while (true)
             {
+                await _pendingSignal.WaitAsync(cancellationToken).ConfigureAwait(false);
+
+                T item;
+                lock (_sync)
+                {
+                    // Let go of the value, the next one may be a long time coming.
+                    item = _latestItem;
+                    _latestItem = default!;
+                    _hasPending = false;
+                }
+
+                // Runs on the worker thread outside the lock, so a slow callback delays the next
+                // delivery but never blocks Add.
+                _callback(item);
+
                 await Task.Delay(_period, cancellationToken).ConfigureAwait(false);
             }
-            catch (OperationCanceledException)
-            {
-                break;
-            }
-            T item = default!;
-            bool hasPending = false;
-
-            lock (_sync)
-            {
-                if (_hasPending)
-                {
-                    item = _latestItem;
-                    _hasPending = false;
-                    hasPending = true;
-                }
-            }
-
-            if (hasPending)
-            {
-                // Runs on the worker thread outside the lock, so a slow callback delays the next
-                // wake but never blocks Add.
-                _callback(item);
-            }
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Disposed while idle or resting.
         }
     }
 }
